The address index in NetworkNodeCollection keys each node under only its first non-null address. A host stored with both an IPv4 and a link-local address cannot be found by a probe that carries only the link-local one, so one machine reported by two discovery methods ends up as two records. A node whose first address is already taken is not indexed at all, even when its other addresses are free. Every address a stored node has should be usable for lookup. The rule that the node added first keeps a shared address stays.

Today `InsertItem` walks an else-if chain over the node's addresses in the order IPv4, global unicast, link-local, site-local, unique-local, other. It stops at the first non-null one. If that address is not yet a key, the node is indexed under it. Otherwise nothing is indexed. `NodeOfIPAddress` walks the probe's addresses in the same order and returns on the first key it hits. `RemoveItem` mirrors the insert chain and drops at most one key, and only when that key points to the node being removed.

The weakness is the "first non-null address only" rule. Suppose node A has AddressIpv4 10.0.0.5 and AddressIpv6LinkLocal fe80::1. The index holds only 10.0.0.5 → A. A probe node with just fe80::1 gets null back from `NodeOfIPAddress`, because fe80::1 was never a key. In practice the code that merges discovery results probably looks an existing node up through `NodeOfIPAddress` before calling `Copy` and `AddDiscoveryMethods`. A host first seen by IPv4 and later seen over an IPv6-only method such as WS-Discovery then becomes a second record instead of gaining a second method.

The second symptom is quieter. Node B has AddressIpv4 10.0.0.5, already claimed by A, and AddressIpv6GlobalUnicast 2001:db8::7. The insert chain reaches the IPv4 branch, sees the key is taken, and the else-if structure means it never tries the global unicast branch. B sits in the list but is reachable by no address at all. The class comment documents this. It is still a gap, since 2001:db8::7 is free and points to nothing.

The fix is to index every non-null address of a node, keeping "first claimer wins" for each key separately. With that rule, A is stored under both 10.0.0.5 and fe80::1. B is stored under 2001:db8::7 and not under 10.0.0.5. The probe with only fe80::1 now returns A, and a probe with 2001:db8::7 returns B. A probe with 10.0.0.5 still returns A, exactly as before.

To keep insert, remove and lookup in step, I want one place that defines "the addresses of a node, in priority order". A small private static helper in the collection returns the non-null addresses as a `List<IPAddress>` in the established order, and returns an empty list for a null node. Then `InsertItem` loops over it and adds each address that is not yet a key. `RemoveItem` loops over it and drops each key that points to the item being removed. `NodeOfIPAddress` loops over the probe's addresses and returns on the first key found. This takes out three six-branch chains that had to be kept aligned by hand.

I considered a helper on `NetworkNode` itself. The ordering is an indexing policy of the collection, not a property of a host record, though. Adding a public member to `NetworkNode` would also widen a type that many components use, for no gain. I also considered keeping the chains and only turning `else if` into plain `if` in `InsertItem`. That fixes insertion but leaves removal dropping a single key, so stale keys would point at nodes no longer in the list. Removal and lookup have to change together with insertion, and the shared helper is the simplest way to keep that true.

Lookup order stays meaningful. Because each key can still point to a different node, a probe whose IPv4 and link-local addresses belong to two different stored nodes gets the IPv4 match. That is the same preference as today, and the `NodeOfIPAddress` comment about falling through on a miss stays accurate. I extend that comment to say that any one of a stored node's addresses is enough to find it.

One node may carry the same address in several fields. The specified-address discovery assigns one parsed address to the unique-local, site-local and global unicast properties depending on its kind, and other code may set more than one of them to the same value. The `ContainsKey` guard in the insert loop handles this. The second time the same address comes up, the key already belongs to this node and is skipped, so `Dictionary.Add` never throws on a duplicate. On removal the first pass drops the key and later passes find no key, so nothing throws there either.

Removal keeps its reference check. A key is dropped only if `Object.ReferenceEquals(ipVHash[address], item)`. In the A/B example, removing B drops 2001:db8::7 and leaves 10.0.0.5 → A untouched. As before, nothing is promoted into a freed key. If A is removed, 10.0.0.5 becomes unindexed even though B also has it, and a lookup of 10.0.0.5 returns null. That limit exists today and is outside this task. I keep the existing comment that says so. A null item produces an empty address list, so the old empty `if (item == null)` branch is no longer needed. `this[index]` is still read before `base.RemoveItem`.

`SetItem` is built from `RemoveItem` and `InsertItem`, so replacing an element now drops all of the old node's owned keys and indexes all of the new node's free addresses without any change of its own. `ClearItems` clears the dictionary outright and needs nothing. The caveat that keys are taken at insert time is still true. Changing a node's addresses later, for example through `Copy` on a node that is already stored, leaves the index pointing at its old addresses, now plural. I update the class comment to describe per-address indexing, per-key first-claimer ownership and this caveat.

The dictionary's type and field name do not change, so a serialized collection keeps the same shape. A collection deserialized from data written under the old rule simply has fewer keys: only first addresses. Lookups still work for those, and any node inserted afterwards is indexed fully. `Equals` on the collection ignores the index, so it is unaffected. `IPAddress` equality for IPv6 probably takes the scope id into account. A link-local address parsed with a zone suffix may then not match the same address without one. That was true for the single-key index too and does not change here.

For callers, one visible difference is that `NodeOfIPAddress` returns a node in cases where it used to return null. That happens when the probe's matching address is not the stored node's first address, or when the stored node's first address was already claimed. A call that used to return a node can now return a different one or null, since a key the single-key rule left free for a later node may now be claimed by an earlier node's other address.

A test should pin down several cases. Insert A with 10.0.0.5 and fe80::1, then look it up with a probe holding only fe80::1 and expect A. Insert B with 10.0.0.5 and 2001:db8::7 and expect a 2001:db8::7 probe to return B and a 10.0.0.5 probe to return A. Remove B and check that 10.0.0.5 still returns A and 2001:db8::7 returns null. Insert a node whose three IPv6 fields hold the same address and check that insertion does not throw and that removal clears the key. Replace A through the indexer with a node holding only fe80::2 and check that fe80::1 and 10.0.0.5 now return null. Finally, a null probe must still return null.

@@ -585,10 +585,11 @@
 
   #region NetworkNode Collection
   /// <summary>
-  /// The index maps each node under at most one key: its first non-null address in the order IPv4,
-  /// global unicast, link-local, site-local, unique-local, other. If that key is already taken, the
-  /// new node is kept in the list but is not indexed, so the node added first wins. The key is
-  /// taken at insert time; changing a node's addresses later leaves it indexed under the old one.
+  /// The index maps each node under every one of its non-null addresses: IPv4, global unicast,
+  /// link-local, site-local, unique-local and other. An address that is already a key stays with
+  /// the node that claimed it first; the new node is still kept in the list and is indexed under
+  /// whichever of its addresses are still free, if any. The keys are taken at insert time;
+  /// changing a node's addresses later leaves it indexed under the old ones.
   /// </summary>
   [Serializable]
   public class NetworkNodeCollection : Collection<NetworkNode>
@@ -598,46 +599,12 @@
       // The list insert happens first. A null item is allowed in the list but is never indexed.
       base.InsertItem(index, item);
 
-      if (item != null && item.AddressIpv4 != null)
-      {
-        if (!ipVHash.ContainsKey(item.AddressIpv4))
-        {
-          ipVHash.Add(item.AddressIpv4, item);
-        }
-      }
-      else if (item != null && item.AddressIpv6GlobalUnicast != null)
-      {
-        if (!ipVHash.ContainsKey(item.AddressIpv6GlobalUnicast))
-        {
-          ipVHash.Add(item.AddressIpv6GlobalUnicast, item);
-        }
-      }
-      else if (item != null && item.AddressIpv6LinkLocal != null)
-      {
-        if (!ipVHash.ContainsKey(item.AddressIpv6LinkLocal))
-        {
-          ipVHash.Add(item.AddressIpv6LinkLocal, item);
-        }
-      }
-      else if (item != null && item.AddressIpv6SiteLocal != null)
-      {
-        if (!ipVHash.ContainsKey(item.AddressIpv6SiteLocal))
-        {
-          ipVHash.Add(item.AddressIpv6SiteLocal, item);
-        }
-      }
-      else if (item != null && item.AddressIpv6UniqueLocal != null)
-      {
-        if (!ipVHash.ContainsKey(item.AddressIpv6UniqueLocal))
-        {
-          ipVHash.Add(item.AddressIpv6UniqueLocal, item);
-        }
-      }
-      else if (item != null && item.AddressIpv6Other != null)
-      {
-        if (!ipVHash.ContainsKey(item.AddressIpv6Other))
-        {
-          ipVHash.Add(item.AddressIpv6Other, item);
+      // Every free address is claimed; the same address held in two fields is only added once.
+      foreach (IPAddress address in AddressesOf(item))
+      {
+        if (!ipVHash.ContainsKey(address))
+        {
+          ipVHash.Add(address, item);
         }
       }
     }
@@ -662,8 +629,8 @@
     }
 
     /// <summary>
-    /// Removal tries the same address order as insertion but skips an address that is not a key.
-    /// A key is dropped only when it points to the node being removed.
+    /// Removal drops every key that points to the node being removed. A key held by another node
+    /// that shares one of its addresses is left alone.
     /// </summary>
     protected override void RemoveItem(int index)
     {
@@ -671,32 +638,12 @@
       // indexed node is removed, another node sharing that address is not moved into the index, so
       // a later lookup by that address returns null.
       NetworkNode item = this[index];
-      if (item == null)
-      {
-      }
-      else if (item.AddressIpv4 != null && ipVHash.ContainsKey(item.AddressIpv4) && Object.ReferenceEquals(ipVHash[item.AddressIpv4], item))
-      {
-        ipVHash.Remove(item.AddressIpv4);
-      }
-      else if (item.AddressIpv6GlobalUnicast != null && ipVHash.ContainsKey(item.AddressIpv6GlobalUnicast) && Object.ReferenceEquals(ipVHash[item.AddressIpv6GlobalUnicast], item))
-      {
-        ipVHash.Remove(item.AddressIpv6GlobalUnicast);
-      }
-      else if (item.AddressIpv6LinkLocal != null && ipVHash.ContainsKey(item.AddressIpv6LinkLocal) && Object.ReferenceEquals(ipVHash[item.AddressIpv6LinkLocal], item))
-      {
-        ipVHash.Remove(item.AddressIpv6LinkLocal);
-      }
-      else if (item.AddressIpv6SiteLocal != null && ipVHash.ContainsKey(item.AddressIpv6SiteLocal) && Object.ReferenceEquals(ipVHash[item.AddressIpv6SiteLocal], item))
-      {
-        ipVHash.Remove(item.AddressIpv6SiteLocal);
-      }
-      else if (item.AddressIpv6UniqueLocal != null && ipVHash.ContainsKey(item.AddressIpv6UniqueLocal) && Object.ReferenceEquals(ipVHash[item.AddressIpv6UniqueLocal], item))
-      {
-        ipVHash.Remove(item.AddressIpv6UniqueLocal);
-      }
-      else if (item.AddressIpv6Other != null && ipVHash.ContainsKey(item.AddressIpv6Other) && Object.ReferenceEquals(ipVHash[item.AddressIpv6Other], item))
-      {
-        ipVHash.Remove(item.AddressIpv6Other);
+      foreach (IPAddress address in AddressesOf(item))
+      {
+        if (ipVHash.ContainsKey(address) && Object.ReferenceEquals(ipVHash[address], item))
+        {
+          ipVHash.Remove(address);
+        }
       }
       
       base.RemoveItem(index);
@@ -740,8 +687,9 @@
     /// <summary>
     /// Tries the probe node's addresses in the same priority order as insertion and falls through
     /// on a miss. For example, if the probe's IPv4 address is not a key but its link-local address
-    /// is, the node stored under the link-local address is returned. Returns null when nothing
-    /// matches or the probe is null.
+    /// is, the node stored under the link-local address is returned. Since a stored node is
+    /// indexed under all of its free addresses, any one of them is enough to find it. Returns null
+    /// when nothing matches or the probe is null.
     /// </summary>
     public NetworkNode NodeOfIPAddress(NetworkNode node)
     {
@@ -749,36 +697,51 @@
       {
         return null;
       }
-      if (node.AddressIpv4 != null && ipVHash.ContainsKey(node.AddressIpv4))
-      {
-        return ipVHash[node.AddressIpv4];
-      }
-      else if (node.AddressIpv6GlobalUnicast != null && ipVHash.ContainsKey(node.AddressIpv6GlobalUnicast))
-      {
-        return ipVHash[node.AddressIpv6GlobalUnicast];
-      }
-      else if (node.AddressIpv6LinkLocal != null && ipVHash.ContainsKey(node.AddressIpv6LinkLocal))
-      {
-        return ipVHash[node.AddressIpv6LinkLocal];
-      }
-      else if (node.AddressIpv6SiteLocal != null && ipVHash.ContainsKey(node.AddressIpv6SiteLocal))
-      {
-        return ipVHash[node.AddressIpv6SiteLocal];
-      }
-      else if (node.AddressIpv6UniqueLocal != null && ipVHash.ContainsKey(node.AddressIpv6UniqueLocal))
-      {
-        return ipVHash[node.AddressIpv6UniqueLocal];
-      }
-      else if (node.AddressIpv6Other != null && ipVHash.ContainsKey(node.AddressIpv6Other))
-      {
-        return ipVHash[node.AddressIpv6Other];
+      foreach (IPAddress address in AddressesOf(node))
+      {
+        if (ipVHash.ContainsKey(address))
+        {
+          return ipVHash[address];
+        }
       }
       return null;
     }
 
     /// <summary>
+    /// Lists the node's non-null addresses in the priority order used for indexing, removal and
+    /// lookup: IPv4, global unicast, link-local, site-local, unique-local, other. A null node
+    /// gives an empty list.
+    /// </summary>
+    private static List<IPAddress> AddressesOf(NetworkNode node)
+    {
+      List<IPAddress> addresses = new List<IPAddress>();
+      if (node == null)
+      {
+        return addresses;
+      }
+      IPAddress[] candidates = new IPAddress[]
+      {
+        node.AddressIpv4,
+        node.AddressIpv6GlobalUnicast,
+        node.AddressIpv6LinkLocal,
+        node.AddressIpv6SiteLocal,
+        node.AddressIpv6UniqueLocal,
+        node.AddressIpv6Other
+      };
+      foreach (IPAddress address in candidates)
+      {
+        if (address != null)
+        {
+          addresses.Add(address);
+        }
+      }
+      return addresses;
+    }
+
+    /// <summary>
     /// Keys use IPAddress value equality, so a separately parsed IPAddress with the same address
-    /// finds the entry. The index is serialized together with the collection.
+    /// finds the entry. A node may own several keys, one per free address. The index is
+    /// serialized together with the collection.
     /// </summary>
     private Dictionary<IPAddress, NetworkNode> ipVHash = new Dictionary<IPAddress, NetworkNode>();
   }
